When the backup list file exists but is not well-formed XML, for example after a write was cut short, the depot silently replaces it with an empty list. Every backed-up game entry in it is lost, and nothing tells the program that this happened. The damaged file should be kept beside the fresh one so that its contents can still be recovered by hand. The owner of the depot should be able to see whether a reset happened and where the kept copy is. It should also be able to list old kept copies and clear them away.

Today the constructor builds the list path from the depot directory and the configured backup file name. If no file exists there, it writes an empty GameList document. Otherwise it loads the file with the XmlResolver switched off, and it catches only XmlException. In that catch block it calls CreateGameListFile, which makes a new XmlDocument with a declaration and an empty root and saves it over the same path. The comment above the Load call already admits the cost: a file that is not well-formed is overwritten by an empty list and its entries are lost.

That is the weakness I want to fix. A list that is cut off halfway still holds every Game element written before the break. Most of the data is readable to a person even when XmlDocument refuses it. Discarding the bytes throws that away. The caller is also never told, because the depot behaves exactly as if the user had never backed up anything. The depot is probably built once through its factory from the application base directory. A reset therefore wipes the only backup list the program has.

The change stays inside the constructor's recovery path and adds a small surface around it. The recovery path is the only place that knows the file was unreadable. Before CreateGameListFile runs in the catch block, a new private helper moves the damaged file aside. The new name is the list file name followed by ".corrupt-" and a local time stamp in the form yyyyMMdd-HHmmss, in the same directory. The constructor stores two things: a flag saying the list was reset, and the path of the kept copy. A read-only property exposes each of them. There are also two public methods. One lists all kept copies in the depot directory in name order, and the other deletes them and returns how many went away.

I considered repairing the file instead, by reading it leniently and salvaging whole Game elements. That rests on guessing how the damage looks, and ToGameInfo already drops incomplete entries anyway. Keeping the bytes untouched is the safer minimum, and it does not close the door on a later repair tool. I also considered keeping only a single fixed backup name. But a second damaged load would then overwrite the first damaged copy, which is the same loss one step later. Time-stamped names avoid that.

A move is the natural way to keep the copy. After the move the list path is free, and CreateGameListFile saves a fresh file there exactly as it does when the file never existed. The move can fail, for instance when another process holds the file or the directory forbids renames. In that case I fall back to a copy, and Save then overwrites the original as before. If the copy fails as well, the helper returns null and the old behaviour takes over: the file is reset and the kept path stays null. I deliberately do not let IOException or UnauthorizedAccessException from the preservation step escape. A depot that cannot be constructed at all would be a new failure for the caller. Today the constructor succeeds in this situation, so it should keep succeeding. The reset flag is set in all three cases, so the caller still learns that the list was emptied even when no copy could be kept.

Name collisions need care. Two resets within the same second would produce the same stamp. The helper loops while File.Exists reports the target and appends "-1", "-2" and so on. Under ordinal comparison a name with a suffix sorts right after the plain stamp, so name order still follows creation order. The stamp is formatted with the invariant culture so that digits and separators never depend on the user's locale. The counter is formatted the same way.

The directory for kept copies is taken from the list path itself through Path.GetDirectoryName rather than from a separate field. Kept copies therefore always sit next to the list file, even if the configured file name were ever to include a subfolder. GetDirectoryName returns an empty string for a bare file name, and Directory.GetFiles rejects an empty directory. A small helper therefore turns that case into ".". With the factory passing an absolute base directory this never triggers, but the helper keeps the listing method from throwing on a relative path.

Listing uses Directory.GetFiles with the list file name, the ".corrupt-" suffix and a trailing "*" as the pattern. That is not a three-character extension pattern, so the well-known extension matching quirk of GetFiles does not apply. The result is sorted with StringComparer.Ordinal and returned as an ICollection of strings, which matches how GetAllGames hands back its collection. Deleting walks that list and calls File.Delete on each entry. It then clears the stored kept path, because that copy was among the matches. I let I/O errors from deletion reach the caller, as the class already does for Save. Copies deleted before an error stay deleted, and the doc comment says so.

Here is a concrete case. Say the configured name is games.xml and the file holds a GameList with two complete Game elements followed by a third that stops in the middle of its Executable element. Today Load throws XmlException, and the constructor writes an empty GameList over games.xml. GetAllGames then returns an empty collection, and the two good entries are gone from disk. With the new lines, games.xml is renamed to something like games.xml.corrupt-20240305-141502, and a new empty games.xml is written. GetAllGames still returns an empty collection. The reset flag reads true, the kept path points at the renamed file, and the renamed file contains every original byte.

The second case is a file that loads normally. The catch block never runs, so the flag stays false, the kept path stays null, and nothing is renamed or created. Everything that AddOrUpdate, Find, Delete and GetAllGames do is untouched, because they work only on m_xmlDoc and m_gameListFilePath, and neither changes meaning. The case where no file exists also stays as it was: it goes straight to CreateGameListFile with the flag false.

The stored format does not change. The list file keeps the same root, element and attribute names, and the kept copies are exactly the old bytes under a new name. The existing constructor signature and the factory call stay valid. The new members are additions, so nothing that compiles today stops compiling. The header comment at the top of the file and the comment inside the constructor both describe the old discard behaviour, and I rewrite them so they describe the move aside.

One subtle point is timing. XmlDocument.Load with a path opens the file through its own reader and disposes it before the exception reaches the catch. The file should therefore no longer be locked by this process when the move is attempted. If some other process holds it, the copy fallback covers that.

A test should cover four cases. First, a directory holding a truncated list: after construction, the reset flag is true, the kept path exists and has the original contents byte for byte, the list file parses as an empty GameList, and the listing method returns exactly one path. Second, constructing twice over two damaged files within one second should give two distinct kept names, with the suffixed one listed second. Third, the delete method should return the count, leave the directory with only the list file, and make the kept path null. Fourth, a well-formed file must leave the flag false and create no extra files.

I am not changing SelectGameNode, ToGameInfo or the way elements that fail validation are dropped. Those paths handle a file that parses but holds incomplete entries, which is a different problem from one that does not parse at all. Mixing the two would widen the change beyond what the recovery path needs.

@@ -1,7 +1,9 @@
 /*
  * Keeps a backup list of games in one XML file inside a depot directory, with an in-memory
  * XmlDocument that mirrors the file. The constructor loads the file, or writes a fresh empty list
- * when none exists. Every public method then works on m_xmlDoc and saves the whole document right
+ * when none exists or when the existing one cannot be parsed; an unparsable file is first moved
+ * aside under a time-stamped name so that its contents are not lost. Every public method then works
+ * on m_xmlDoc and saves the whole document right
  * after any change. AddOrUpdate turns a Game into a Game element keyed by its installID attribute.
  * Find and GetAllGames turn elements back into BackupGameInfo through ToGameInfo, and drop any
  * element it rejects.
@@ -29,15 +31,34 @@
                 // entities named in the file.
                 m_xmlDoc.XmlResolver = null;
                 try {
-                    // Only XmlException is caught. A file that is not well-formed XML is
-                    // overwritten by an empty list and its entries are lost, while I/O errors
-                    // still reach the caller.
+                    // Only XmlException is caught. A file that is not well-formed XML is moved
+                    // aside under a time-stamped name before an empty list replaces it, so its
+                    // entries can still be recovered by hand. I/O errors from loading still
+                    // reach the caller.
                     m_xmlDoc.Load(m_gameListFilePath);
                 }
                 catch (System.Xml.XmlException) {
+                    m_recoveredFromCorruptFile = true;
+                    m_corruptFilePath = PreserveCorruptFile();
                     CreateGameListFile();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the list file could not be parsed while this depot was being constructed and
+        /// was replaced by an empty list.
+        /// </summary>
+        public bool RecoveredFromCorruptFile {
+            get { return m_recoveredFromCorruptFile; }
+        }
+
+        /// <summary>
+        /// Path of the copy kept when the list file could not be parsed while this depot was being
+        /// constructed, or null when the file loaded normally or no copy could be kept.
+        /// </summary>
+        public string CorruptFilePath {
+            get { return m_corruptFilePath; }
         }
 
         /// <summary>
@@ -112,6 +133,31 @@
             }
 
             return gameList;
+        }
+
+        /// <summary>
+        /// Lists the kept copies of unparsable list files in the depot directory, in name order,
+        /// which follows their time stamps.
+        /// </summary>
+        public ICollection<string> GetPreservedCorruptFiles() {
+            string pattern = System.IO.Path.GetFileName(m_gameListFilePath) + CorruptFileSuffix + "*";
+            string[] files = System.IO.Directory.GetFiles(GetDepotDirPath(), pattern);
+            System.Array.Sort(files, System.StringComparer.Ordinal);
+            return new List<string>(files);
+        }
+
+        /// <summary>
+        /// Deletes every kept copy of an unparsable list file and returns how many were deleted.
+        /// I/O errors reach the caller; copies deleted before the error stay deleted.
+        /// </summary>
+        public int DeletePreservedCorruptFiles() {
+            int count = 0;
+            foreach (string path in GetPreservedCorruptFiles()) {
+                System.IO.File.Delete(path);
+                ++count;
+            }
+            m_corruptFilePath = null;
+            return count;
         }
 
         ~GameBackupDepot() {
@@ -125,6 +171,43 @@
             XmlElement root = m_xmlDoc.CreateElement(NameOfRootElement);
             m_xmlDoc.AppendChild(root);
             m_xmlDoc.Save(m_gameListFilePath);
+        }
+
+        /// <summary>
+        /// Moves the unparsable list file to a time-stamped name next to it, or copies it there
+        /// when the move fails. Returns the new path, or null when the file could be neither moved
+        /// nor copied; in that case it is overwritten by the empty list as before.
+        /// </summary>
+        private string PreserveCorruptFile() {
+            string dirPath = GetDepotDirPath();
+            string baseName = System.IO.Path.GetFileName(m_gameListFilePath) + CorruptFileSuffix +
+                System.DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+            string targetPath = System.IO.Path.Combine(dirPath, baseName);
+            for (int i = 1; System.IO.File.Exists(targetPath); ++i) {
+                targetPath = System.IO.Path.Combine(dirPath,
+                    baseName + "-" + i.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            try {
+                System.IO.File.Move(m_gameListFilePath, targetPath);
+                return targetPath;
+            }
+            catch (System.IO.IOException) {
+            }
+            catch (System.UnauthorizedAccessException) {
+            }
+
+            try {
+                System.IO.File.Copy(m_gameListFilePath, targetPath);
+                return targetPath;
+            }
+            catch (System.IO.IOException) {
+            }
+            catch (System.UnauthorizedAccessException) {
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -186,6 +269,14 @@
             return null;
         }
 
+        /// <summary>
+        /// The directory holding the list file, or the current directory when the path has none.
+        /// </summary>
+        private string GetDepotDirPath() {
+            string dirPath = System.IO.Path.GetDirectoryName(m_gameListFilePath);
+            return string.IsNullOrEmpty(dirPath) ? "." : dirPath;
+        }
+
         private string GetAttributeValue(XmlNode node, string name) {
             XmlAttribute attr = node.Attributes[name];
             if (attr != null) {
@@ -260,7 +351,14 @@
         private static readonly string NameOfWorkingDirElement = "WorkingDir";
         private static readonly string NameOfAgrumentsElement = "Arguments";
 
+        /// <summary>
+        /// Placed between the list file name and the time stamp of a kept unparsable copy.
+        /// </summary>
+        private static readonly string CorruptFileSuffix = ".corrupt-";
+
         private string m_gameListFilePath;
         private System.Xml.XmlDocument m_xmlDoc;
+        private bool m_recoveredFromCorruptFile = false;
+        private string m_corruptFilePath = null;
     }
 }
